In the person view, an hour column that runs up to midnight is labelled as ending at hour 00, so an evening column reads "18-00" and a full-day column reads "00-00", like an empty span. Such columns should read as ending at 24; other labels should stay unchanged.

GetXText restores a start and an end DateTime from the two bounds of the column's range and prints the Hour of each through "{0:00}-{1:00}". Hour only runs from 0 to 23, so an end that falls exactly on midnight of the following day comes out as 0. The upper bound of a span is really the close of a day there, but the label gives it the number that opens the next one.

With a start of 18:00 and an end of 00:00 the next day, the present code gives "18-00"; with the new code it gives "18-24". The worst case is a column covering a whole day, from 00:00 to 00:00 the next day: today it reads "00-00", which cannot be told from a span of no length, and it becomes "00-24". A range from 9:30 to 12:15 still prints "09-12".

I only want to touch the end hour, and only when the time of day is exactly zero and the end is later than the start. Testing Hour == 0 alone would be too broad: a span ending at 00:20 would then be shown as 24 although it runs past midnight, so it keeps 00 under the existing rule of dropping minutes. The comparison with the start matters too. If both bounds restore to the same midnight, the span really is empty and "00-00" remains right, and if the bounds ever arrive in descending order, an end at 00:00 is the opening of the day and must not turn into 24. The start hour needs no such treatment, since a span beginning at midnight properly begins at 00.

This relies on the calculator restoring the last bound as midnight of the next day, which is probably so but should be checked; a value just short of midnight would still print 23. Tests should pin down 18:00 to midnight, the full day, equal bounds, an end at 00:20, and the ordinary 9:30 to 12:15 case.

@@ -80,6 +80,18 @@
             }
         }
 
+        // A span that runs up to midnight closes at hour 24 of the ending day, not at hour 0 of the
+        // day after. An empty span, or an end before the start, keeps the plain hour.
+        private static int GetEndHour(DateTime startTime, DateTime endTime)
+        {
+            bool isMidnight = (endTime.TimeOfDay == TimeSpan.Zero);
+            if (isMidnight && endTime > startTime)
+            {
+                return 24;
+            }
+            return endTime.Hour;
+        }
+
         protected override Pair<string, Brush> GetXText(AxisLabelPresentArgs args, int logicalPosition, RectangleF bounds)
         {
             // Unlike the event view, the X label uses logicalPosition directly, along the X split
@@ -89,8 +101,10 @@
             DateTime startTime = (DateTime)PersonView.LayoutParam.XAxisSplitParam.Calculator.RestoreRawData(valueRange.LowerBound);
 
             // Only hours are shown, as two digits in invariant culture; a range from 9:30 to 12:15
-            // prints "09-12".
-            string strHour = string.Format(CultureInfo.InvariantCulture, "{0:00}-{1:00}", new object[] { startTime.Hour, endTime.Hour });
+            // prints "09-12". A range from 18:00 up to midnight prints "18-24", and a full day
+            // prints "00-24".
+            int endHour = GetEndHour(startTime, endTime);
+            string strHour = string.Format(CultureInfo.InvariantCulture, "{0:00}-{1:00}", new object[] { startTime.Hour, endHour });
             return new Pair<string, Brush>(strHour, new SolidBrush(s_axisXForeColor));
         }
 
